The workspace type set hands out its types one after another and leaves no trace of doing so. When whatever consumes it fails on a type or stops partway, nothing says how far the sequence got or which type was last handed over. WorkspaceStatusCommand is also listed twice, and nothing points that out. We want diagnostic output in the standard .NET trace that shows a complete walk with its totals, a walk that was cut short and where, and any type that comes up again. The types handed out, their order, the repeat and the lazy behaviour must stay as they are.

GetTypes is an iterator that goes straight into its yield statements, starting with ActionCommandPresentation. It says nothing about its own progress. The header comment notes that each call yields a fresh lazy sequence, and that laziness is what makes failures awkward to place: the consumer's work on one type happens between two yields. If that work throws, the exception comes from the consumer, and the set knows the position but never tells anyone.

The second gap is the repeat. WorkspaceStatusCommand is yielded after WorkspaceQueryTreeCommand and again after WorkspaceAcquireCommand. Whether that does any harm depends on the consumer, which probably tolerates it today, but in a long flat list nobody notices such a thing by reading. A message with both positions makes it easy to find, and it catches the next accidental repeat too.

I move the list into a private iterator, ListTypes, and let GetTypes walk it. The alternative is to put trace calls between the yields, but those would have to be kept right by hand whenever a type is added, and they could not recognise a repeat without bookkeeping anyway. Copying the list into an array first would make counting simple, yet it would give up the lazy sequence that the header promises. With a wrapper that is itself an iterator, nothing runs until the first MoveNext, and each type is passed on as soon as it is reached.

The early stop is caught by a try/finally around the loop. A foreach disposes its enumerator when its body throws or breaks, and disposing a suspended iterator runs the finally block. The completed flag is set only after the loop has run out, so the block writes its warning only for an unfinished walk. Suppose a consumer throws while handling the very first type, ActionCommandPresentation. Today only the consumer's exception appears. With the wrapper, the trace also carries a warning that enumeration stopped at position 1, with the full name of ActionCommandPresentation as the last type.

For the repeat, a dictionary maps each type to the position where it first appeared. When WorkspaceStatusCommand arrives the second time, TryGetValue finds it and an information message gives the current position and the first one. The type is still yielded, so a consumer receives it twice exactly as now. At the end of a full walk another message gives the number of types yielded and the number of distinct ones, and the first exceeds the second because of this repeat. I keep the repeat at information level because it shows up on every full walk and a standing warning would soon be ignored. Removing the second yield would change what callers get, which is a separate decision, so I only leave a comment at both spots.

The header warns that a new using can make one of the listed names ambiguous. I therefore bring in Trace through an alias instead of importing all of System.Diagnostics, which adds a single name to the file. The Trace methods are conditional on the TRACE symbol, so a build without it keeps the same sequence and simply stays silent.

Some edge cases deserve care. A caller that deliberately takes only the first type also triggers the warning, so its text says that enumeration stopped and does not claim a failure. If ListTypes itself fails before giving anything, position is 0 and the last type reads "none". A caller that drives the enumerator by hand and never disposes it gets no early-stop message, which I accept. CommonCommandTypeSet yields a new WorkspaceCommandTypeSet, and that still compiles because the class keeps its implicit constructor and its public method.

A test should attach a trace listener and pin down three things: a full walk yields the same sequence as before, with WorkspaceStatusCommand twice; that walk writes one repeat message and one totals message and no warning; and breaking after the first type writes one warning naming position 1. It is also worth checking that calling GetTypes without enumerating writes nothing.

@@ -4,7 +4,9 @@
  * results, logical path elements, stereotypes, action intents and attribute origins. GetTypes is
  * an iterator, so each call yields a fresh lazy sequence in written order, unlike the array-backed
  * task and trust sets. Types are named through the using directives, so a new using that declares
- * one of these names makes the reference ambiguous and stops compilation.
+ * one of these names makes the reference ambiguous and stops compilation. Trace is therefore
+ * brought in by alias. GetTypes writes to it when a type repeats, when the sequence has been
+ * walked to its end, and when a caller leaves it early.
  */
 namespace QUASADEX.Configuration.CommandTypeSets {
     using System;
@@ -21,10 +23,46 @@
     using QUASADEX.StereoTypes.AddressBook;
     using QUASADEX.StereoTypes.Mail;
     using QUASADEX.StereoTypes.Workspace;
+    using Trace = System.Diagnostics.Trace;
 
     [GeneratorIgnore]
     public class WorkspaceCommandTypeSet: ITypeSet {
         public IEnumerable<Type> GetTypes() {
+            // Passes on every type from ListTypes unchanged, repeats included; only the trace
+            // output is added here.
+            var firstPositions = new Dictionary<Type, int>();
+            var position = 0;
+            Type current = null;
+            var completed = false;
+
+            try {
+                foreach (var type in ListTypes()) {
+                    position++;
+                    current = type;
+
+                    int firstPosition;
+                    if (firstPositions.TryGetValue(type, out firstPosition)) {
+                        Trace.TraceInformation("WorkspaceCommandTypeSet: {0} at position {1} repeats position {2}.", type.FullName, position, firstPosition);
+                    } else {
+                        firstPositions.Add(type, position);
+                    }
+
+                    yield return type;
+                }
+
+                completed = true;
+                Trace.TraceInformation("WorkspaceCommandTypeSet: yielded {0} types, {1} distinct.", position, firstPositions.Count);
+            } finally {
+                // Also runs when the caller disposes the enumerator early, for instance because
+                // its handling of the current type threw.
+                if (!completed) {
+                    Trace.TraceWarning("WorkspaceCommandTypeSet: enumeration stopped at position {0}, last type {1}.", position, current == null ? "none" : current.FullName);
+                }
+            }
+        }
+
+        // The list itself, in the order in which GetTypes hands it out.
+        private static IEnumerable<Type> ListTypes() {
             // Action menu types come first; blank lines between groups only aid reading and do not
             // change the sequence.
             yield return typeof(ActionCommandPresentation);
@@ -60,6 +98,7 @@
             yield return typeof(WorkspaceQueryRenderingCommand);
             yield return typeof(WorkspaceQueryActionsCommand);
             yield return typeof(WorkspaceQueryTreeCommand);
+            // Yielded a second time beside the address book commands below.
             yield return typeof(WorkspaceStatusCommand);
             
             yield return typeof(WorkspaceDeleteCommand);
@@ -100,7 +139,8 @@
             yield return typeof(AddressBookNameResult);
 
             // Workspace acquire and status commands are yielded alongside the address book
-            // commands.
+            // commands. WorkspaceStatusCommand already stands among the workspace commands above,
+            // so GetTypes traces it here as a repeat.
             yield return typeof(WorkspaceAcquireCommand);
             yield return typeof(WorkspaceStatusCommand);
             yield return typeof(AddressBookAddCommand);
